The value-returning send overloads promise default(R) when nothing was run, but they only keep that promise for a null dispatcher or delegate. If the dispatcher has shut down and drops the call, a delegate returning int or bool makes send fail with a NullReferenceException. Any such call should give default(R) instead, whatever the number of arguments. An exception thrown by a value-returning delegate should also surface as itself, not inside a TargetInvocationException, so that callers and dispatcher handlers can catch the real type. Argument order, blocking, Send priority and null handling stay as they are.

The overloads that return a value all share one shape. They start with result at default(R), read the delegate into _func, and when neither the dispatcher nor the delegate is null they assign result from a cast of whatever Dispatcher.Invoke hands back. The comment beside the version without arguments says that result stays at its default when either one is null, and the file header says more broadly that default(R) comes back when nothing was run.

The broader promise does not hold. There is a third way for nothing to run: the dispatcher can accept the call and then give it up, which is what happens once it has finished shutting down. The priority-and-delegate form of Invoke does not throw in that case. It returns null, because no delegate result exists. The null check on the dispatcher does not help, since the object is still there and only its message loop is gone.

What follows depends on R. For a reference type, casting null to R gives null, which equals default(R), so the promise holds by luck. For a non-nullable value type the cast is an unboxing of null, and that throws a NullReferenceException out of send. The caller gets an error that points at neither the shutdown nor the delegate, probably late in the life of a window, when background work is still reporting back.

The same cast causes a related failure. When the delegate throws on another thread's dispatcher and an unhandled-exception handler there marks the exception as handled, Invoke again has no result to give. The waiting caller with a value-type R then trips over the null as well. Both cases have one cause: the result travels as an object, and null stands both for a genuine null and for no result at all.

There is a second weakness on the same path. The dispatcher recognises a plain Action and calls it directly, but a Func of any shape is invoked late bound through DynamicInvoke. An exception thrown inside it is therefore wrapped in a TargetInvocationException. A caller on the dispatcher's own thread who writes a catch for InvalidOperationException around a value-returning send misses it, and a dispatcher-level handler sees the wrapper rather than the failure.

The smallest repair would be to keep the object and test it before casting, so that null becomes default(R). I considered that, and it would cure the NullReferenceException. It would leave the late-bound call and the wrapped exceptions in place, though, and it would need repeating in eleven bodies that already differ only in their argument lists. I would rather take away the object round trip than guard it everywhere.

So the version without arguments gets the real work. It still takes the _func local and still checks both the dispatcher and the delegate, but what it gives to Dispatcher.Invoke is an Action that runs _func and stores the value in result. Because result has type R, nothing is boxed or cast. If the Action never runs, result still holds default(R), which is exactly what the header describes. Invoke blocks until the Action has completed or been given up, so reading result afterwards is safe even though another thread may have written it.

Each version with arguments then only has to bind them. It returns default(R) for a null delegate, and otherwise calls send<R> with a lambda that invokes func with p1, p2 and so on in their declared order. The null test has to stay in each of them: without it the lambda itself would be non-null, and a missing delegate would turn into a NullReferenceException on the dispatcher's thread. The dispatcher's null check needs no copy, because the version they call into makes it.

I spell out the type argument in send<R> deliberately. A lambda whose body is a single call could convert to an Action as well as to a Func, and although the compiler should prefer the one that returns a value, naming R makes the intent plain to the next reader. For the inner call I build the Action explicitly for a similar reason: it must be the exact type that the dispatcher calls directly.

Take a Func<int, int> that doubles its input, called with p1 equal to 3. On a running dispatcher, today's path boxes 3, gets a boxed 6 back and unboxes it to 6; the typed path returns 6 as well. On a dispatcher that has finished shutting down, today's path gets null and throws a NullReferenceException on the cast, while the typed path leaves result alone and returns 0. If the delegate returns a string instead, both paths return null after shutdown.

For the exception side, take a Func<bool> that throws InvalidOperationException, sent from the dispatcher's own thread. Today the caller receives a TargetInvocationException with the InvalidOperationException as its inner exception. With the typed call the InvalidOperationException itself reaches the caller. That is a visible difference: any code that catches the wrapper and reads InnerException has to catch the real type instead. I think that is the better contract, but existing catch blocks around these calls still have to be checked for it.

Some things deliberately do not move. Priority remains Send, the caller still blocks, and a delegate that legitimately returns null or zero is still indistinguishable from a skipped call, which the existing comment already admits and the reworded one should keep admitting. The cost is one or two small closures per call, set against the boxing and late-bound invocation that go away; I do not expect it to matter next to a cross-thread switch. I leave the Action family alone, because it has no result to cast and the broken promise is about results.

The comments need care, because several of them describe the mechanism. The header says that every overload takes the same three steps, which will be true only of the Action ones, so it has to explain that the Func versions with arguments go through the one without. The remark about Invoke returning an object that is cast back to R becomes false and has to give way to an explanation of why the value is stored by the lambda.

Tests should run a dispatcher on its own thread and pin down a few points. After shutdown, an int-returning delegate gives 0 and a string-returning one gives null, with no arguments and with several. On a live dispatcher, a ten-argument delegate that joins its inputs shows that the order is kept, which matters because the arguments are written out by hand in each lambda. A null delegate and a null dispatcher both give the default. Finally, a throwing delegate sent from the dispatcher's own thread surfaces its own exception type.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that run a delegate synchronously on a WPF Dispatcher at Send priority,
  * passing zero to ten arguments through to it. The Action overloads return nothing, while the Func
- * overloads hand back the delegate's result, or default(R) when nothing was run. Each overload
- * takes the same three steps: read the delegate into a local, do nothing if either the dispatcher
- * or the delegate is null, then call Dispatcher.Invoke. Invoke blocks the caller until the
- * delegate has finished on the dispatcher's thread. No state is kept between calls.
+ * overloads hand back the delegate's result, or default(R) when nothing was run, be it for a null
+ * dispatcher, a null delegate or a dispatcher that has shut down. Each Action overload takes the
+ * same three steps: read the delegate into a local, do nothing if either the dispatcher or the
+ * delegate is null, then call Dispatcher.Invoke. The Func overload without arguments does the
+ * same and collects the result in a typed local. The Func overloads with arguments bind them in
+ * a lambda and go through that one. Invoke blocks the caller until the delegate has finished on
+ * the dispatcher's thread. No state is kept between calls.
  */
 using sdk;
 using System;
@@ -74,79 +77,64 @@
 		}
 		public static R send<R>(this Dispatcher dispatcher, Func<R> func) {
 			// result starts as default(R), for example 0 for int or null for a reference type. It
-			// stays that way when the dispatcher or delegate is null, so the caller cannot tell a
+			// stays that way whenever the delegate does not run: the dispatcher or delegate is
+			// null, or the dispatcher has shut down and drops the call. The caller cannot tell a
 			// skipped call from a delegate that returned that same value.
 			R result = default(R);
 			var _func = Interlocked.CompareExchange(ref func, null, null);
-			// Invoke returns the delegate's result typed as object, and the cast unboxes or
-			// converts it back to R. For example, a Func<int> returning 5 comes back as a boxed 5
-			// and leaves as int 5.
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func));
+			// The lambda stores the value straight into result, so nothing is boxed or cast. What
+			// Invoke itself returns is ignored: it is null for a dropped call, and null cannot be
+			// unboxed to a value type. The dispatcher calls a plain Action directly, so an
+			// exception from the delegate is not wrapped in a TargetInvocationException.
+			if(dispatcher != null && _func != null)dispatcher.Invoke(DispatcherPriority.Send, new Action(() => { result = _func(); }));
 			return result;
 		}
 		public static R send<P1, R>(this Dispatcher dispatcher, Func<P1, R> func, P1 p1) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1));
-			return result;
+			// The delegate has to be checked here, because the lambda around it is never null. A
+			// null dispatcher is dealt with by the overload without arguments. R is spelled out so
+			// that the lambda is taken as a Func<R> and not as an Action.
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1));
 		}
 		public static R send<P1, P2, R>(this Dispatcher dispatcher, Func<P1, P2, R> func, P1 p1, P2 p2) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2));
 		}
 		public static R send<P1, P2, P3, R>(this Dispatcher dispatcher, Func<P1, P2, P3, R> func, P1 p1, P2 p2, P3 p3) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3));
 		}
 		public static R send<P1, P2, P3, P4, R>(this Dispatcher dispatcher, Func<P1, P2, P3, P4, R> func, P1 p1, P2 p2, P3 p3, P4 p4) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3, p4));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3, p4));
 		}
 		public static R send<P1, P2, P3, P4, P5, R>(this Dispatcher dispatcher, Func<P1, P2, P3, P4, P5, R> func, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3, p4, p5));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3, p4, p5));
 		}
 		public static R send<P1, P2, P3, P4, P5, P6, R>(this Dispatcher dispatcher, Func<P1, P2, P3, P4, P5, P6, R> func, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3, p4, p5, p6));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3, p4, p5, p6));
 		}
 		public static R send<P1, P2, P3, P4, P5, P6, P7, R>(this Dispatcher dispatcher, Func<P1, P2, P3, P4, P5, P6, P7, R> func, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3, p4, p5, p6, p7));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3, p4, p5, p6, p7));
 		}
 		public static R send<P1, P2, P3, P4, P5, P6, P7, P8, R>(this Dispatcher dispatcher, Func<P1, P2, P3, P4, P5, P6, P7, P8, R> func, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3, p4, p5, p6, p7, p8));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3, p4, p5, p6, p7, p8));
 		}
 		public static R send<P1, P2, P3, P4, P5, P6, P7, P8, P9, R>(this Dispatcher dispatcher, Func<P1, P2, P3, P4, P5, P6, P7, P8, P9, R> func, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3, p4, p5, p6, p7, p8, p9));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3, p4, p5, p6, p7, p8, p9));
 		}
 		/// <summary>
 		/// Same pattern as the shorter Func overloads, with all ten arguments forwarded to the
 		/// delegate in order.
 		/// </summary>
 		public static R send<P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, R>(this Dispatcher dispatcher, Func<P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, R> func, P1 p1, P2 p2, P3 p3, P4 p4, P5 p5, P6 p6, P7 p7, P8 p8, P9 p9, P10 p10) {
-			R result = default(R);
-			var _func = Interlocked.CompareExchange(ref func, null, null);
-			if(dispatcher != null && _func != null)result = ((R)dispatcher.Invoke(DispatcherPriority.Send, _func, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10));
-			return result;
+			if(func == null)return default(R);
+			return send<R>(dispatcher, () => func(p1, p2, p3, p4, p5, p6, p7, p8, p9, p10));
 		}
 		//--------------------------------------------------------------------------------------------
 	}
